When a single page is added, the caller learns only whether the save worked. The database assigns an id to the new record and reports it back, but that id is lost, and the page object still holds whatever sid it had before. Anyone who wants to go on working with the page, for example to update it straight away, has to look it up again. After a successful add, the page object passed in should carry the id of its new record. A failed add should leave the object alone, and the true or false result should stay as it is.

ADD registers @sid as an output parameter on the Fm_singlepage_ADD command, so the procedure already has a channel for reporting the new record's id. The method then returns the result of GetData.Query directly, and the command with its parameters goes out of scope. Nobody reads the value. The comment above the parameter admits as much: sp.sid is not updated after the call. The gap is therefore entirely on this side of the database, and the procedure needs no change.

Take a page with sid 0 for which the procedure assigns 17. Today a successful ADD returns true and sp.sid is still 0, so handing the same object to Update would probably aim at no record at all. The copy case is worse: a page loaded with sid 5 and added as a new record that becomes 18 still says 5 afterwards, and a following Update would probably overwrite the page it was copied from. With the change the first object holds 17 and the second holds 18, and both calls still return true.

I write the id onto the entity instead of changing what ADD returns. Callers rely on the bool, and turning it into an int would break them or force a second method that does the same insert. An extra out argument would have the same problem. The entity already has a sid member that ADD refers to, and it is the natural home for the value, because the same object can then go on to Update without the caller copying anything.

I fetch the DbParameter from the command before the query runs and read its Value afterwards. GetData.Query probably just executes the command, but if it also clears the parameter collection when it finishes, a lookup by name after the call would fail on a save that had succeeded. Holding the object itself avoids depending on that. It still has to be checked that Query runs this same command and not a copy, since the output value would otherwise never arrive.

The registration has a related oddity: it passes sp.sid as the last argument of AddOutParameter, where the data library expects a size. For an Int32 the size hardly matters, but once ADD fills in sid, adding the same object a second time would pass the previous id there, 17 in the example above. I pass sizeof(int) instead, which is always 4 and makes clear that the incoming sid plays no part in an add.

Two cases must leave sid untouched. If Query returns false, nothing should suggest that a record exists, so the id is stored only on true. If Query returns true but the parameter holds null or DBNull, there is no id to store; converting DBNull would throw after the record had been saved, so the helper returns early and ADD still reports true. An object with sid 0 stays at 0 in both cases. Exceptions from the query pass through as before, because nothing catches them.

One effect is visible to callers: sid on the object they pass in changes after a successful add. Code that adds a page and then relies on the old sid, perhaps to refer to the source of a copy, would have to save that number first. The header comment and the remarks on ADD should say this. A test against a database should pin down that a page added with sid 0 ends up with the id of the stored row, that a page added with a non-zero sid has it replaced, and that a failed add returns false with sid unchanged.

@@ -1,7 +1,9 @@
 /*
  * Saves single-page records through two stored procedures, one for adding and one for updating.
  * Each sends the title, keywords, intro, content, template and path from the entity. Both methods
- * return the bool from GetData.Query and keep no state of their own.
+ * return the bool from GetData.Query and keep no state of their own. After a successful add, the
+ * id reported by the procedure is written to sid on the entity that was passed in, so the same
+ * object can be handed to Update next.
  */
 using System;
 using System.Data;
@@ -22,19 +24,31 @@
         /// </summary>
         /// <param name="sp"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// On success sp.sid is replaced by the id of the new record. On failure it is left
+        /// as the caller set it.
+        /// </remarks>
         public bool ADD(Valmebex.EntityClass.singlepage sp)
         {
             DbCommand dc = DataAccess.DataAccess.db.GetStoredProcCommand("Fm_singlepage_ADD");
-            // @sid is an output parameter here, so the procedure supplies a new record's id, yet
-            // sp.sid is not updated after the call.
-            DataAccess.DataAccess.db.AddOutParameter(dc, "@sid", DbType.Int32, sp.sid);
+            // @sid is an output parameter here: the procedure supplies the new record's id. The
+            // last argument is the size of the value, so the incoming sp.sid plays no part.
+            DataAccess.DataAccess.db.AddOutParameter(dc, "@sid", DbType.Int32, sizeof(int));
             DataAccess.DataAccess.db.AddInParameter(dc,"@stitle",DbType.String ,sp.stitle);
             DataAccess.DataAccess.db.AddInParameter(dc,"@skeywords",DbType.String  ,sp.skeywords);
             DataAccess.DataAccess.db.AddInParameter(dc,"@sintro",DbType.String  ,sp.sintro);
             DataAccess.DataAccess.db.AddInParameter(dc,"@scontent",DbType.String ,sp.scontent);
             DataAccess.DataAccess.db.AddInParameter(dc, "@stemplates", DbType.String, sp.stemplates);
             DataAccess.DataAccess.db.AddInParameter(dc,"@spath",DbType.String ,sp.spath);
-            return DataAccess.DataAccess.GetData.Query(dc);
+            // Taken before the call, so reading the id does not depend on what Query does with
+            // the command's parameter list.
+            DbParameter newId = dc.Parameters["@sid"];
+            bool saved = DataAccess.DataAccess.GetData.Query(dc);
+            if (saved)
+            {
+                StoreNewId(sp, newId);
+            }
+            return saved;
         }
         /// <summary>
         /// æ´æ°é¦é¡µå¹¿åæ°æ®
@@ -55,6 +69,18 @@
             DataAccess.DataAccess.db.AddInParameter(dc, "@spath", DbType.String, sp.spath);
             return DataAccess.DataAccess.GetData.Query(dc);
         }
+        /// <summary>
+        /// Copies the id reported by the add procedure to the entity. When the procedure
+        /// reported none, sp.sid keeps its value.
+        /// </summary>
+        private static void StoreNewId(Valmebex.EntityClass.singlepage sp, DbParameter newId)
+        {
+            if (newId.Value == null || newId.Value == DBNull.Value)
+            {
+                return;
+            }
+            sp.sid = Convert.ToInt32(newId.Value);
+        }
         #endregion
 
     }
